Writing to the encrypted output stream is slower than it needs to be. Every plaintext byte passes through its own method call and its own buffer-full check before it reaches the signer and the cipher, so the per-byte cost grows with the size of the file. We want large writes to move through the stream in blocks, with as little copying as possible. The finished file must stay byte-for-byte what it is today for the same keys and input. A null array must still be ignored, and a bad range must still raise the same exception type.

The hot path here is Write. It loops from off to off + length and passes each array element to writeByte, which tests whether _numOrigBytes has reached the buffer length, calls WriteOut if so, and stores one byte. The signer and the cipher already accept ranges, so the only part that works byte by byte is the staging in front of them. That staging does nothing to the data; it only moves it.

For each byte that means an array bounds check on the read, a call unless the runtime inlines it, a field comparison, a field increment and a checked store. None of it depends on the byte's value. The loop's cost is linear in the plaintext, and this class sees the whole plaintext: ZipUpFile takes this stream together with a FileInfo, so complete files go through it. Signing and AES probably still dominate the total, so I expect a steady saving per byte and not a transformation, and I make no claim about its size before measuring.

The smallest fix would replace the loop with an Array.Copy into _origBuffer, topping it up and calling WriteOut whenever it is full. That removes the per-byte work but still copies every byte of a large write into a buffer whose only purpose is to be read straight back. When the staging buffer is empty and the caller has more than a buffer's worth left, the caller's array can serve as the source directly. I want both parts: bulk copying for the odd pieces, and no copy for the long middle of a large write.

To feed the signer and cipher from either array, the body of WriteOut has to stop assuming _origBuffer. I move the sign, encrypt and write steps into a private method, EncryptSlice, that takes an array, an offset and a count. WriteOut becomes a call to it on the staged bytes followed by resetting _numOrigBytes. The reset still happens only after success, because an exception leaves before that line, just as it does today. The wrapping into IOException moves along with the steps, so both routes report errors the same way.

The size of a direct slice matters because _encryptedBuffer is dimensioned from the cipher's output size for 4096 input bytes plus one block. Passing the caller's whole array in one call would overrun that or force a bigger allocation. I therefore keep slices at 4096 and give the number a name, SliceSize, used by both buffer allocations and by Write. With the limit now relied on in several places, a bare literal in the constructor would be easy to change in one spot and forget in another.

I considered raising the slice size as well, since fewer and larger writes to the file might help a little more. I leave it alone. It would alter how much plaintext waits in memory and when ciphertext reaches the file, and it is a separate tuning question that wants measurements of its own. Keeping 4096 means the signer and the cipher receive the same sequence of ranges as now, which makes the equivalence easy to argue.

That equivalence hinges on one comparison. The present code empties the buffer lazily: a full buffer waits until another byte arrives. If I took the direct route when the remaining count was equal to SliceSize, a write of exactly 4096 bytes would be encrypted at once, and an I/O error could surface from an earlier call than it does now. So the condition is strictly greater than. The last 1 to 4096 bytes of a write are always staged, exactly as the loop leaves them.

Take a write of 10000 bytes into an empty buffer. Today writeByte runs 10000 times, WriteOut fires when the 4097th and the 8193rd bytes arrive, and 1808 bytes stay staged. Under the new lines, Write sees 10000 remaining and encrypts a slice from the array, sees 5904 and encrypts another, then sees 1808 and copies them. The signer and cipher get the same two 4096-byte ranges in the same order, and _numOrigBytes ends at 1808 either way.

Now take 100 bytes already staged and a write of 5000. Today the first 3996 bytes fill the buffer, the next one triggers WriteOut, and 1004 remain staged. The new code copies 3996 in one call, finds the buffer full on the next turn of the loop, calls WriteOut, and copies the remaining 1004. The direct route is not taken, because 1004 does not exceed 4096. Order is safe in general too, since the direct route requires _numOrigBytes to be zero, so no staged byte can be overtaken.

The range handling needs care because the loop's behaviour is a side effect of indexing. With a 10-byte array, an offset of 6 and a length of 8, the loop stages the four valid bytes and then throws IndexOutOfRangeException. Array.Copy would raise a different exception and stage nothing. I clamp the end to the array length, process what lies inside, and then throw IndexOutOfRangeException if the requested end was past the array. A negative offset with a positive length throws before anything is taken, as array[i] does now.

Ranges that do nothing today must also keep doing nothing. A zero or negative length never enters the loop, nor does an offset plus length that wraps to a negative sum. I compute the same sum once and return when it is not greater than the offset, which covers those cases with the same arithmetic. The null check stays first, so a null array is still ignored whatever the other arguments are.

One difference remains after a failure. Today, when WriteOut throws, the 4096 bytes are still counted as staged, so a later Flush or Close submits them to the signer and the cipher again. A slice taken directly from the caller's array is not staged, so it is not submitted a second time. In both cases the signer may already have consumed the slice, and the caller has received an IOException, so the output is not a usable file either way. I do not think that resubmission is worth preserving, but I would rather state it than leave it to be found.

If the callers write small blocks, which still has to be checked, the direct route rarely runs and the gain comes from the bulk copy alone. That is fine, because both cases share one loop and the small-block path gets cheaper too. The comments that describe Write as copying single bytes, and the file's opening text about everything collecting in the buffer, become false and need to be rewritten along with the code.

A test should fix the keys, the random source and the timestamp, or else compare decrypted content and signature validity, and feed the same plaintext in different shapes: single bytes, one large array, and chunks of 4095, 4096 and 4097 bytes. All of them should give the same result. It should also cover a non-zero offset, since a direct slice now passes that offset on to the signer and the cipher. The range cases deserve their own checks: null, zero length, a negative offset, and an end past the array that still takes the valid bytes before throwing.

@@ -1,8 +1,9 @@
 /*
  * Writes an encrypted, signed file. The constructor writes a fixed header, one RSA-encrypted
  * session-key record per recipient key, a short trailer and any forwarded signature, then sets up
- * AES-CBC with PKCS7 padding. Bytes passed to Write collect in a 4096-byte buffer, which WriteOut
- * sends to both the MD5withRSA signer and the cipher when it is full and on Flush or Close. Close
+ * AES-CBC with PKCS7 padding. Write hands 4096-byte slices of the caller's array to both the
+ * MD5withRSA signer and the cipher, and collects the rest in a buffer of the same size, which
+ * WriteOut sends the same way when it is full and on Flush or Close. Close
  * finishes the cipher, writes an 8-byte footer and then the signature at exactly the sender key's
  * block size, and closes the file whether or not those steps succeed. The signature covers the
  * timestamp, the sender key id, each recipient key id, any forwarded signature and all plaintext,
@@ -31,6 +32,11 @@
     internal class FileEncryptingOutputStream : FileStream
     {
         /// <summary>
+        /// The most plaintext, in bytes, that goes to the signer and the cipher in one call.
+        /// </summary>
+        private const int SliceSize = 4096;
+
+        /// <summary>
         /// ProcessBytes may hold back an incomplete block, and only DoFinal in Close releases it
         /// along with the padding.
         /// </summary>
@@ -43,13 +49,13 @@
         private readonly int _sigLen;
 
         /// <summary>
-        /// Plaintext staging area. _numOrigBytes counts how many of its bytes are filled and not
-        /// yet encrypted.
+        /// Staging area for plaintext that Write does not encrypt straight from the caller's array.
+        /// _numOrigBytes counts how many of its bytes are filled and not yet encrypted.
         /// </summary>
         private readonly byte[] _origBuffer;
         /// <summary>
-        /// Sized to the cipher's output size for a full buffer plus one spare block, so neither
-        /// ProcessBytes on 4096 bytes nor DoFinal can overrun it.
+        /// Sized to the cipher's output size for a full slice plus one spare block, so neither
+        /// ProcessBytes on SliceSize bytes nor DoFinal can overrun it.
         /// </summary>
         private readonly byte[] _encryptedBuffer;
         private int _numOrigBytes;
@@ -269,28 +275,37 @@
                 throw new ArgumentException(e.Message);
             }
 
-            _origBuffer = new byte[4096];
+            _origBuffer = new byte[SliceSize];
             _numOrigBytes = 0;
-            _encryptedBuffer = new byte[_aesCipher.GetOutputSize(_origBuffer.Length) + _aesCipher.GetBlockSize()];
+            _encryptedBuffer = new byte[_aesCipher.GetOutputSize(SliceSize) + _aesCipher.GetBlockSize()];
         }
         
         /// <summary>
-        /// Signs the buffered plaintext, then encrypts it. The output may be smaller than the input
-        /// or zero, because the cipher keeps an incomplete block. An empty buffer writes nothing.
-        /// Errors are rethrown as IOException.
+        /// Signs and encrypts the staged plaintext. The buffer counts as empty only once that has
+        /// succeeded. An empty buffer writes nothing.
         /// </summary>
         private void WriteOut()
         {
+            EncryptSlice(_origBuffer, 0, _numOrigBytes);
+            _numOrigBytes = 0;
+        }
+
+        /// <summary>
+        /// Signs count bytes of plaintext, then encrypts them. The count must not exceed SliceSize,
+        /// which _encryptedBuffer is sized for. The output may be smaller than the input or zero,
+        /// because the cipher keeps an incomplete block. Errors are rethrown as IOException.
+        /// </summary>
+        private void EncryptSlice(byte[] data, int off, int count)
+        {
             try
             {
-                _signer.BlockUpdate(_origBuffer, 0, _numOrigBytes);
-                int outputUpdateSize = _aesCipher.ProcessBytes(_origBuffer, 0, _numOrigBytes, _encryptedBuffer, 0);
+                _signer.BlockUpdate(data, off, count);
+                int outputUpdateSize = _aesCipher.ProcessBytes(data, off, count, _encryptedBuffer, 0);
                 if (outputUpdateSize > 0)
                 {
                     _totalEncryptedBytes += outputUpdateSize;
                     base.Write(_encryptedBuffer, 0, outputUpdateSize);
                 }
-                _numOrigBytes = 0;
             }
             catch (Exception except)
             {
@@ -332,29 +347,59 @@
         }
 
         /// <summary>
-        /// Bytes are copied one at a time into the staging buffer. A null array is ignored, and an
-        /// offset or length outside the array throws IndexOutOfRangeException.
+        /// Full slices are encrypted straight from the caller's array while nothing is staged; other
+        /// bytes are copied in bulk into the staging buffer. A null array is ignored. An offset or
+        /// length outside the array throws IndexOutOfRangeException, after any leading bytes that
+        /// do lie inside it have been taken.
         /// </summary>
         public override void Write(byte[] array, int off, int length)
         {
-            if (array != null)
-            {
-                for (int i = off; i < off + length; ++i)
-                {
-                    writeByte(array[i]);
-                }
-            }
-        }
-
-        private void writeByte(byte b)
-        {
-            // The buffer is emptied lazily, when a byte arrives and it is already full, so 4096
-            // bytes can sit unencrypted until the next byte, Flush or Close.
-            if (_numOrigBytes == _origBuffer.Length)
-            {
-                WriteOut();
-            }
-            _origBuffer[_numOrigBytes++] = b;
+            if (array == null)
+            {
+                return;
+            }
+
+            int end = off + length;
+            if (end <= off)
+            {
+                return;
+            }
+            if (off < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            int pos = off;
+            int availableEnd = Math.Min(end, array.Length);
+            while (pos < availableEnd)
+            {
+                // The buffer is emptied lazily, when more bytes arrive and it is already full, so
+                // 4096 bytes can sit unencrypted until the next byte, Flush or Close.
+                if (_numOrigBytes == SliceSize)
+                {
+                    WriteOut();
+                }
+
+                int remaining = availableEnd - pos;
+                int count = SliceSize;
+                // Strictly greater: the last full slice of a call is staged, not encrypted early.
+                if (_numOrigBytes == 0 && remaining > SliceSize)
+                {
+                    EncryptSlice(array, pos, count);
+                }
+                else
+                {
+                    count = Math.Min(remaining, SliceSize - _numOrigBytes);
+                    Array.Copy(array, pos, _origBuffer, _numOrigBytes, count);
+                    _numOrigBytes += count;
+                }
+                pos += count;
+            }
+
+            if (end > array.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
         }
 
         //StreamWriter don't use base.Close
